The storage names describe, only in comments, which folders are cached and which of those may be synched between machines. Code that holds a path and needs that answer has to repeat the rule itself, and a plain prefix check against the store folder also accepts an unrelated sibling such as "/storefront". Callers should be able to ask, for any rooted path, whether it belongs to the cached data and whether it may be synched. The answers must follow the documented rule and respect whole folder names. All existing names and values must stay exactly as they are.

The class gives callers the strings, but the rule that goes with them exists only as prose. The comment on `Store` says its data is cached and synchable between machines, and the comment on `Cache` says its data is cached but not synchable, with a doubled "not" that makes the sentence read as its opposite if taken literally. Code that has a path in hand can compare it with these constants, but nothing here answers the two questions the comments raise.

The obvious thing for a caller to write is a prefix test against `Store`. For "/store/Character", which is the value of `Characters`, that gives true and is right. For "/storefront/x" it also gives true, because "/store" is a prefix of that text although the folder is a different one. The same trap exists for "/cache" and something like "/cached". A mistake there matters most for synching, since data would be sent between machines that nobody meant to send. It makes sense to get the boundary right once, next to the constants it depends on.

I add two questions, `IsCached` and `IsSynchable`, because the comments state exactly two properties and the folders differ in only one of them. `IsCached` accepts `Store` or `Cache`; `IsSynchable` accepts `Store` alone. Both go through one private helper, `IsInFolder`, which requires the path to start with the folder and then either to end there or to continue with a slash. An enum of storage kinds would also work, but it would force me to classify every other folder, and the comments on `Store` and `Cache` only support claims about these two.

With the new helper, "/store/Character" starts with "/store" and its next character is a slash, so both methods return true. "/cache/x" gives true for `IsCached` and false for `IsSynchable`. "/storefront/x" starts with "/store" but its next character is "f", so both return false. "/store" by itself has the same length as the folder and counts as being in it, which is what a caller walking the tree from its root would expect. "/store/" is accepted as well.

The comparison is ordinal, so "/Store/Character" is not a match. The constants are fixed lowercase folder names with exact segment names beneath them, and a culture-dependent comparison would be a poor basis for a path decision. That is why `System` is imported, for `StringComparison`. I do not normalise paths: one that contains ".." is judged by its text. A null path fails on the `StartsWith` call, and I leave that alone because a missing path has no sensible answer here.

The bare folder names are the likeliest source of confusion. `StoreFolderName` is "store" without a slash, so passing it to either method gives false. Accepting both forms would blur the difference between a folder name and a rooted path, so I state the expected form beside those names instead. Likewise, a path written with "/etdata" in front is not recognised. Whether any caller builds paths that way still has to be checked, but the constants here are all rooted at their own folder, so I follow that.

The class summary has to change too, since it describes everything in the class as compile-time constants. The warning about rebuilding remains true for the names, but the methods run with the values this assembly was built with. If `Store` were ever renamed, an assembly that had not been rebuilt would still pass the old path and be told it is not synchable. That is the safer way to fail, and the summary should make the difference clear.

A test should pin both answers for `Characters`, for "/store" and "/cache" themselves, for a path below "/cache", and for "/storefront/x", which is the case a simpler check gets wrong. It should also cover the bare "store" and a path in different case, both false. No constant changes its value, so code that only reads the names is unaffected.

@@ -1,14 +1,17 @@
+using System;
+
 namespace Nortenia.CyvoBex.Interfaces
 {
   /// <summary>
-  /// Folder, file and path names for local storage. These are compile-time constants, so callers in
-  /// other assemblies keep the old values until they are rebuilt.
+  /// Folder, file and path names for local storage, and the rules for which paths are cached and
+  /// synchable. The names are compile-time constants, so callers in other assemblies keep the old
+  /// values until they are rebuilt. The methods use the values this assembly was built with.
   /// </summary>
   public static class DataStoreNames
   {
     /// <summary>
     /// These bare names match Store and Cache below without the leading slash, so a change to one
-    /// set must be made to the other.
+    /// set must be made to the other.  IsCached and IsSynchable expect the form with the slash.
     /// </summary>
     public const string StoreFolderName = "store";
     public const string CacheFolderName = "cache";
@@ -44,11 +47,13 @@
 
     /// <summary>
     /// Folder that holds all data written by CyvoBex.  Cached and synchable between machines.
+    /// See IsCached and IsSynchable.
     /// </summary>
     public const string Store = "/store";
 
     /// <summary>
-    /// A path that holds all data fetched by CyvoBex.  Cached but not not synchable between machines.
+    /// A path that holds all data fetched by CyvoBex.  Cached but not synchable between machines.
+    /// See IsCached and IsSynchable.
     /// </summary>
     public const string Cache = "/cache";
 
@@ -68,5 +73,35 @@
     /// </summary>
     public const string CampaignParticipantViews = Store + "/CampaignParticipantView";
     public const string Characters = Store + "/Character";
+
+    /// <summary>
+    /// True when the path is Store or Cache, or anything below them.
+    /// </summary>
+    public static bool IsCached(string path)
+    {
+      return IsInFolder(path, Store) || IsInFolder(path, Cache);
+    }
+
+    /// <summary>
+    /// True when the path may be synched between machines: Store, or anything below it.
+    /// </summary>
+    public static bool IsSynchable(string path)
+    {
+      return IsInFolder(path, Store);
+    }
+
+    /// <summary>
+    /// Compares whole folder names and is case sensitive, so "/store/Character" is in "/store" but
+    /// "/storefront" is not.  The path is taken as written and is not normalised.
+    /// </summary>
+    private static bool IsInFolder(string path, string folder)
+    {
+      if (!path.StartsWith(folder, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      return path.Length == folder.Length || path[folder.Length] == '/';
+    }
   }
 }
